AcquireToken in AadClientLogin is hard to follow. One method builds the client app, runs the silent and interactive sign-in, copies the token into the caller's result and works out the returned status. The status is set in the catch blocks and then checked again afterwards. The first cached account is looked up twice. The token lives in a field that only this method uses. Its doc comment describes a return value it does not have.

Simplify the method so each outcome is decided in one place. Every status, logged message and exception a caller sees today must stay exactly the same.

AcquireToken does four things in one body. It builds the public client application and enables the file cache on it. It looks up the cached accounts. It tries a silent acquisition and falls back to an interactive prompt. Finally it copies the token, user name and expiry into aadAuthResult and decides the ResultStatus. The logic itself is correct. What makes it hard to read is how the final status is reached.

Today the status is written from three places. The catch for MsalException around the interactive call sets AuthenticationFailed. The outer catch for Exception sets Failure. Then, after the try, the method checks authResult. If it is set, the status becomes Success. If not, an else-if reads the status back with GetStatus and sets Failure, but only when it is not already AuthenticationFailed. So the Failure set in the outer catch is immediately set again. The else-if also exists only to avoid undoing what the inner catch wrote. A reader has to follow all three writes to see that there are exactly three results: Success, AuthenticationFailed, or Failure.

The MSAL result is kept in the private field authResult. It is reset to null at the start of every call and only read inside this method. It works as a local variable stored in a field. There is also a small repeat: the interactive call passes accounts.FirstOrDefault() again, even though the same value is already held in account a few lines up. Finally, the returns doc comment claims the method returns the token as an AadAuthenticationResult, while it actually returns a ResultStatus. The token is fetched separately through GetAuthenticationResult, and that is how it is used elsewhere: the controller awaits AcquireToken into LastStatus and then calls GetAuthenticationResult.

My plan is to decide the failure status in a single local, failureStatus. It starts at Failure and is narrowed to AuthenticationFailed only in the catch around the interactive call. The MSAL result becomes a local, result. After the try, a null result leads to one SetStatus(failureStatus) and an early return. Otherwise the method logs success, stores the result and sets Success. The outer catch for Exception then only logs, because its Failure is already the default. With this, the GetStatus read-back goes away and each outcome is written exactly once.

I also move three pieces into private helpers. CreateClientApplication builds the app and calls TokenCacheHelper.EnableSerialization. It keeps the comment that this must happen before any account or token lookup, and AcquireToken still calls it before GetAccountsAsync, so the order is unchanged. AcquireTokenInteractive wraps the builder chain with WithAccount and Prompt.SelectAccount and takes the already chosen account. StoreAuthenticationResult copies AccessToken, Account.Username and ExpiresOn.ToUnixTimeSeconds() into aadAuthResult. The Logger.Info line stays in AcquireToken, just before the store, as it was before the copy today.

I thought about going further and moving the whole silent-then-interactive chain into one helper that returns both the result and the status. An async method cannot use out parameters, so that would need a tuple or a small result type. That adds a shape the rest of the class does not use. Keeping the two try blocks in AcquireToken and only lifting the builder chain out keeps the structure of the two attempts easy to see, and still removes the repeated status handling.

Exception behaviour has to stay exactly as it is, and this is the subtle part. An exception thrown inside the MsalUiRequiredException handler is not caught by the sibling catch for Exception. So today an interactive failure that is not an MsalException leaves the method entirely. In the new version the interactive call stays inside that same nested try, with only the MsalException catch, so this still holds. AcquireTokenInteractive is not async and simply returns the Task from ExecuteAsync. Whether that throws immediately or faults the task, the throw happens inside the try that awaits it. Exceptions from CreateClientApplication or GetAccountsAsync were outside any try before and remain outside now. If Account on a successful result were null, the NullReferenceException would propagate from the store just as it does today from the inline copy.

Take a cold start with an empty cache, where the user cancels the prompt. The account is null and the silent call throws MsalUiRequiredException. The interactive call then throws an MsalException. In the current code, the inner catch sets AuthenticationFailed, authResult stays null, the else-if sees AuthenticationFailed and leaves it, and the caller gets AuthenticationFailed. In the new code, failureStatus becomes AuthenticationFailed, result is null, and SetStatus(failureStatus) gives the same AuthenticationFailed. aadAuthResult is untouched in both cases.

Now take a warm cache where the silent call throws some other MsalException, one that is not MsalUiRequiredException. Today the outer catch logs, sets Failure, and the else-if sets Failure again. In the new code the outer catch logs, failureStatus is still Failure, and the null check applies it once. When the silent call succeeds, both versions log "Acquired Token successfully.", fill aadAuthResult with the same three values, and return Success. The log texts in all three catches are kept word for word.

Some comments need attention. The comment on the inner catch about non-MsalException errors leaving the method is still true and stays. The comment about SelectAccount moves with the builder chain into AcquireTokenInteractive. The comments on the field copies move into StoreAuthenticationResult. The old comment on the else-if described a branch that no longer exists, so it is replaced by a short comment on the null check. The class header still says AcquireToken builds the app and attaches the cache, which stays true through the helper. I also rewrite the returns doc comment to list the three statuses the method really returns.

Removing the authResult field is safe because it is private. GetAuthenticationResult still returns the same aadAuthResult instance, which is created in the constructor and filled the same way. The public surface, meaning the constructor, AcquireToken and GetAuthenticationResult, keeps its signatures, so the controller's three lines compile and behave as before. No new imports are needed: Task, IPublicClientApplication, IAccount and AuthenticationResult all come from namespaces the file already imports.

A test should cover the three outcomes through a fake or stubbed MSAL path, if the test setup allows one. A silent success should return Success with the token, user name and Unix expiry copied over. An MsalUiRequiredException followed by an interactive MsalException should return AuthenticationFailed and leave aadAuthResult empty. A different exception from the silent call should return Failure. A further case should show that a non-MSAL exception from the interactive call still propagates out of AcquireToken rather than becoming Failure.

@@ -18,7 +18,6 @@
     public class AadClientLogin
     {
         private AadConfigs _aadConfig;
-        private AuthenticationResult authResult;
         private AadAuthenticationResult aadAuthResult;
         
         public AadClientLogin(AadConfigs aadConfig)
@@ -33,23 +32,15 @@
         /// <summary>
         /// Acquire an azure access token using the MS Authentication library.
         /// </summary>
-        /// <returns>The acquired azure token as an AadAuthenticationResult object</returns>
+        /// <returns>Success once the token is stored for GetAuthenticationResult, AuthenticationFailed if the interactive sign-in failed, otherwise Failure</returns>
         public async Task<ResultStatus> AcquireToken()
         {
             ResultStatus resultStatus = ResultStatus.ErrorStatus();
-            authResult = null;
             // Only the single scope from the server configuration is requested.
             string[] scopes = new string[] { _aadConfig.ApiScope };
 
             /* Initialize public client and build the client application */
-            IPublicClientApplication app = PublicClientApplicationBuilder.Create(_aadConfig.ClientId)
-                .WithRedirectUri(GlobalDefs.sAADPublicClientRedirectUri)
-                .WithTenantId(_aadConfig.TenantId)
-                .Build();
-
-            // This must run before any account or token lookup so that the cache is first loaded
-            // from the file.
-            TokenCacheHelper.EnableSerialization(app.UserTokenCache);
+            IPublicClientApplication app = CreateClientApplication();
 
             /* Only get account details from Cache by passing null while acquiring token silently */
             var accounts = await app.GetAccountsAsync();
@@ -57,9 +48,14 @@
             // throws MsalUiRequiredException, and the user is prompted.
             IAccount account = accounts.FirstOrDefault();
 
+            AuthenticationResult result = null;
+            // Status reported when no token comes back; only a failed interactive sign-in
+            // narrows it to AuthenticationFailed.
+            eStatus failureStatus = eStatus.Failure;
+
             try
             {
-                authResult = await app.AcquireTokenSilent(scopes, account).ExecuteAsync();
+                result = await app.AcquireTokenSilent(scopes, account).ExecuteAsync();
             }
             catch (MsalUiRequiredException ex)
             {
@@ -68,47 +64,30 @@
                 // No valid token available. User interaction needed for login, hence call acquire token interactively.
                 try
                 {
-                    // SelectAccount shows the account picker even when an account hint is given,
-                    // so the user can pick a different identity.
-                    authResult = await app.AcquireTokenInteractive(scopes)
-                        .WithAccount(accounts.FirstOrDefault())
-                        .WithPrompt(Prompt.SelectAccount)
-                        .ExecuteAsync();
+                    result = await AcquireTokenInteractive(app, scopes, account);
                 }
                 catch (MsalException msalex)
                 {
                     Logger.Error(msalex, "Error acquiring token interactively. Exception:");
                     // Exceptions other than MsalException are not caught here and leave the method.
-                    resultStatus.SetStatus(eStatus.AuthenticationFailed);
-                }                
+                    failureStatus = eStatus.AuthenticationFailed;
+                }
             }
             catch (Exception exx)
             {
                 Logger.Error(exx, "Error acquiring token. Exception:");
-                resultStatus.SetStatus(eStatus.Failure);
             }
 
-            if (authResult != null)
+            if (result == null)
             {
-                Logger.Info("Acquired Token successfully.");
+                // Neither the silent nor the interactive call produced a result.
+                resultStatus.SetStatus(failureStatus);
+                return resultStatus;
+            }
 
-                /* Assign the token results to the AAD Authentication object */
-                aadAuthResult.accessToken = authResult.AccessToken;
-                // Account is read from the MSAL result; this is the user name shown in the
-                // returned result.
-                aadAuthResult.userName = authResult.Account.Username;
-
-                /* Convert result expiration to seconds */
-                aadAuthResult.tokenExpiryTime = authResult.ExpiresOn.ToUnixTimeSeconds();
-
-                resultStatus.SetStatus(eStatus.Success);
-            }
-            else if (resultStatus.GetStatus() != eStatus.AuthenticationFailed)
-            {
-                // Reached when neither the silent nor the interactive call produced a result,
-                // unless the interactive sign-in already recorded AuthenticationFailed.
-                resultStatus.SetStatus(eStatus.Failure);
-            }
+            Logger.Info("Acquired Token successfully.");
+            StoreAuthenticationResult(result);
+            resultStatus.SetStatus(eStatus.Success);
 
             return resultStatus;
         }
@@ -121,5 +100,51 @@
         {
             return aadAuthResult;
         }
+
+        /// <summary>
+        /// Build the public client application for the configured tenant and client ID and attach
+        /// the encrypted file cache.
+        /// </summary>
+        private IPublicClientApplication CreateClientApplication()
+        {
+            IPublicClientApplication app = PublicClientApplicationBuilder.Create(_aadConfig.ClientId)
+                .WithRedirectUri(GlobalDefs.sAADPublicClientRedirectUri)
+                .WithTenantId(_aadConfig.TenantId)
+                .Build();
+
+            // This must run before any account or token lookup so that the cache is first loaded
+            // from the file.
+            TokenCacheHelper.EnableSerialization(app.UserTokenCache);
+            return app;
+        }
+
+        /// <summary>
+        /// Prompt the user to sign in, offering the given account as a hint.
+        /// </summary>
+        private static Task<AuthenticationResult> AcquireTokenInteractive(IPublicClientApplication app, string[] scopes, IAccount account)
+        {
+            // SelectAccount shows the account picker even when an account hint is given,
+            // so the user can pick a different identity.
+            return app.AcquireTokenInteractive(scopes)
+                .WithAccount(account)
+                .WithPrompt(Prompt.SelectAccount)
+                .ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Copy the token, user name and expiry of an MSAL result into the result returned by
+        /// GetAuthenticationResult.
+        /// </summary>
+        private void StoreAuthenticationResult(AuthenticationResult result)
+        {
+            /* Assign the token results to the AAD Authentication object */
+            aadAuthResult.accessToken = result.AccessToken;
+            // Account is read from the MSAL result; this is the user name shown in the
+            // returned result.
+            aadAuthResult.userName = result.Account.Username;
+
+            /* Convert result expiration to seconds */
+            aadAuthResult.tokenExpiryTime = result.ExpiresOn.ToUnixTimeSeconds();
+        }
     }
 }
